The tests repeat the same two pieces of plumbing over and over. Several of them push a fixture file into the per-test folder by hand-building a local file, the folder-with-slash destination and the Check call. Several also rebuild the on-disk path of that folder from the account home and the folder name. This noise hides what each test is about, and a test that gets the slash or the folder wrong would quietly test the wrong place. I want this setup and these path checks written once and shared, with every existing check kept as strict as it is now.

Each test in this class works inside its own GUID-named folder under the sshd account's home. The constructor creates that folder. Tests that need a remote file first write a local file with LocalFile and then upload it with `connect.uploadFile(LocalFile(name, text), folder + "/").Check()`. This exact shape appears twice in the XML-scan test and once each in the remove, move and download tests. The assertions about what ended up on the server read the local disk through `Path.Combine(server.Home, folder, ...)`, in the upload, remove, move and create-directory tests.

Nothing in this is broken, but it repeats. Each copy carries three details that must match: the trailing "/" that makes the upload keep the local name, the folder field, and the Check call that turns a failed result into an exception. If a later test forgets the slash or the Check, a failed setup shows up only as a confusing assertion further down. That is why the arrange step deserves a name.

I want two small private helpers next to LocalFile. The first, Upload, takes the connection the test already holds, plus a name and text. It does exactly what the copies do now: it writes the file into server.Dir and uploads it to `folder + "/"`, then calls Check. It takes the connection as a parameter rather than calling Connect itself. The tests deliberately reuse one ZalsaZoConnect for several calls, and I want the same object to perform the same calls in the same order as today. The second, InFolder, takes path parts and returns `Path.Combine` of server.Home, folder and those parts. It uses the params overload of Path.Combine over an array built with Concat and ToArray, which System.Linq, already imported, provides.

Take the move test as an example. Today it asserts on `Path.Combine(server.Home, folder, "done", "moved.txt")`. With the helper it asserts on `InFolder("done", "moved.txt")`, which passes the same four strings to Path.Combine in the same order and so gives the identical path. Likewise `Upload(connect, "gone.txt", "x")` writes "x" to server.Dir/gone.txt. It then uploads to "f" followed by 32 hex digits and a "/", then checks the result, exactly as the inline line does now.

Some places stay as they are on purpose. The upload test keeps its explicit uploadFile call and its separate `result.Check()`, because there uploadFile is the subject of the test, not setup. Only its disk check switches to InFolder, and its comment about the trailing slash still describes the call beside it. The XML-scan test's expected value, `server.Home + "/" + folder + "/pay.xml"`, is also left alone. That is the remote path the method returns, joined with forward slashes. Path.Combine would use the platform separator, so running it through InFolder would change what the test pins down on Windows. The "." listing in the key-file test and the port-1 call in the create-directory test don't touch the folder path on disk either, so they keep their current form.

Every assertion stays. The remove test still checks that the file is gone and that a second removal throws InvalidOperationException. The move test still checks both the new content and the old path's absence. The download test still compares the downloaded text. The class-level comment says remote paths are relative to the home and that the tests read them from disk through server.Home, and InFolder does exactly that, so the comment stays true. I'll give each helper a short summary comment in the style of LocalFile's, saying what it writes and where.

Names stay distinct per test as before: pay.xml, notes.txt, gone.txt, move.txt and down.txt all land in the shared server.Dir. The Upload helper inherits LocalFile's rule that every test uses its own local file name. I'll state that in its summary so nobody reuses a name across tests. No public member or fixture contract changes, and the fixture's Home, Dir, Port and KeyFile are used just as before.

@@ -46,6 +46,21 @@
         return path;
     }
 
+    /// <summary>
+    /// Writes a local file through LocalFile, so the name must be the test's own, and uploads it
+    /// into this test's folder with the given connection. The destination ends in "/", so the
+    /// remote file keeps the local name; Check fails the test at once if the upload fails.
+    /// </summary>
+    void Upload(ZalsaZoConnect connect, string name, string text) =>
+        connect.uploadFile(LocalFile(name, text), folder + "/").Check();
+
+    /// <summary>
+    /// The local disk path of an entry below this test's folder in the account's home, used to
+    /// check on disk what the server did.
+    /// </summary>
+    string InFolder(params string[] parts) =>
+        Path.Combine(new[] { server.Home, folder }.Concat(parts).ToArray());
+
     [Fact]
     public void SftpAccessTest_SucceedsOrGivesTheErrorWithTheSampleUrl()
     {
@@ -67,7 +82,7 @@
         // Check throws if the result reports a failure.
         var result = Connect().uploadFile(LocalFile("up.txt", "payload"), folder + "/");
         result.Check();
-        Assert.Equal("payload", File.ReadAllText(Path.Combine(server.Home, folder, "up.txt")));
+        Assert.Equal("payload", File.ReadAllText(InFolder("up.txt")));
         Assert.Contains("up.txt", Connect().getAllFileList(folder).Files.Select(f => f.Name));
     }
 
@@ -75,8 +90,8 @@
     public void GetNewXMLFilePathFromSFTP_KeepsTheXmlFilesOfOutgoingFolder()
     {
         var connect = Connect();
-        connect.uploadFile(LocalFile("pay.xml", "<x/>"), folder + "/").Check();
-        connect.uploadFile(LocalFile("notes.txt", "n"), folder + "/").Check();
+        Upload(connect, "pay.xml", "<x/>");
+        Upload(connect, "notes.txt", "n");
 
         // Only the .xml file counts. Each entry is a pair: the bare name, then the full remote
         // path built from the home directory and the folder.
@@ -89,9 +104,9 @@
     public void RemoveFiles_DeletesTheRemoteFileAndFailsOnAMissingOne()
     {
         var connect = Connect();
-        connect.uploadFile(LocalFile("gone.txt", "x"), folder + "/").Check();
+        Upload(connect, "gone.txt", "x");
         connect.removeFiles(folder + "/gone.txt").Check();
-        Assert.False(File.Exists(Path.Combine(server.Home, folder, "gone.txt")));
+        Assert.False(File.Exists(InFolder("gone.txt")));
         // Removing the same file a second time gives a failed result, and Check turns that into
         // InvalidOperationException.
         Assert.Throws<InvalidOperationException>(() => connect.removeFiles(folder + "/gone.txt").Check());
@@ -101,19 +116,19 @@
     public void MoveFile_MovesTheRemoteFile()
     {
         var connect = Connect();
-        connect.uploadFile(LocalFile("move.txt", "m"), folder + "/").Check();
+        Upload(connect, "move.txt", "m");
         Assert.True(connect.createDir(folder + "/done"));
         // moveFile returns nothing to check, so the test checks both paths on disk.
         connect.moveFile(folder + "/move.txt", folder + "/done/moved.txt");
-        Assert.Equal("m", File.ReadAllText(Path.Combine(server.Home, folder, "done", "moved.txt")));
-        Assert.False(File.Exists(Path.Combine(server.Home, folder, "move.txt")));
+        Assert.Equal("m", File.ReadAllText(InFolder("done", "moved.txt")));
+        Assert.False(File.Exists(InFolder("move.txt")));
     }
 
     [Fact]
     public void CreateDir_TrueForNewAndExisting_FalseWithoutConnection()
     {
         Assert.True(Connect().createDir(folder + "/sub"));
-        Assert.True(Directory.Exists(Path.Combine(server.Home, folder, "sub")));
+        Assert.True(Directory.Exists(InFolder("sub")));
         // createDir also returns true when the directory already exists.
         Assert.True(Connect().createDir(folder + "/sub"));
         // Nothing listens on port 1, so the connection fails; createDir must return false rather
@@ -125,7 +140,7 @@
     public void GetFile_DownloadsTheRemoteFile()
     {
         var connect = Connect();
-        connect.uploadFile(LocalFile("down.txt", "from server"), folder + "/").Check();
+        Upload(connect, "down.txt", "from server");
         var target = Path.Combine(server.Dir, "downloaded.txt");
         connect.getFile(folder + "/down.txt", target).Check();
         Assert.Equal("from server", File.ReadAllText(target));
